The TopLeft cell's triangular corner image ignores the reading direction. OnDrawCell is told when a cell is drawn right to left, yet the triangle still goes into the bottom-right corner and still points that way, so it sits on the wrong side of a right-to-left grid. In right-to-left drawing it should appear in the bottom-left corner as a mirror image, with the same size, padding and too-small-cell behaviour as today. Color schemes that adjust the image size or offset, or supply their own corner image, should get this without changes. Left-to-right drawing must look exactly as it does now.

OnDrawCell takes an rtl argument that defaults to false. It hands that argument to the base renderer and then forgets it. When the cell is TopLeft, the code that follows asks for the corner image and places it with one fixed formula, so the overlay is identical whichever way the grid reads.

The placement starts from e.CellRect, gives the rectangle the image's size, and shifts it right by the cell width minus the image width minus the padding, with the same sum for the height. That always lands in the bottom-right corner. There is no branch on direction, so a caller that passes rtl as true gets the left-to-right result.

Position is only half of the problem. The comment beside the polygon says the three points are bottom-left, bottom-right and top-right, so the filled half is the lower-right one with its right angle at the bottom-right. Moved to the bottom-left corner as it stands, the triangle would have its square corner facing into the cell and its thin tip against the outer edge. The shape has to flip along with the position.

Take the example already in the comments: a 40x20 cell, the 11-pixel image and an offset of 1. With the cell at the origin the present code shifts the image by 28 and 8, so it covers x from 28 to 39 and y from 8 to 19. It does that for rtl false and rtl true alike. Under the new lines rtl false still gives 28 and 8, while rtl true gives 1 and 8, so the image covers x from 1 to 12 and keeps one pixel of space on the left and at the bottom.

I put the arithmetic in a small private method, GetCornerImageBounds, which takes the cell, the image and the direction. Only the horizontal shift differs: the padding alone for right to left, the existing subtraction otherwise. The vertical shift is shared. OnDrawCell then reads as fetching an image, asking where it goes, checking that it fits and drawing it.

The fit check needs some care. Today a cell that is too small produces a negative shift, and CellRect.Contains rejects the rectangle. In right-to-left drawing the horizontal shift is a positive padding, so a narrow cell fails at its right edge instead. An 11-pixel-wide cell with the 11-pixel image and padding 1 gives a shift of -1 left to right, and a rectangle ending at 12 right to left; neither is contained. At 12 pixels wide the shifts are 0 and 1, and both fit. The minimum width is therefore the same in both directions, the check can stay as it is, and only its comment needs to explain the second case.

For the shape, one option is a second polygon with mirrored points. I prefer to flip the finished bitmap. Polygon filling has edge rules that are not symmetrical, so a mirrored set of points could cover slightly different pixels along the diagonal, whereas a flip gives an exact mirror. The shading runs from the top color to the bottom color, so a horizontal flip leaves it untouched.

The stronger reason is that cornerImage is a protected field, and GetTopLeftCornerImage only paints a bitmap when that field is null. A derived class may therefore assign its own picture, and the present code draws it. A second polygon would disregard such a picture in right-to-left grids and show the default triangle. Flipping whatever cornerImage holds covers both situations with one rule.

Flipping through a negative scale on e.Graphics would avoid a second bitmap, but it means saving and restoring state on a Graphics the caller owns, and interpolation could shift the picture by a pixel. Flipping cornerImage itself in place is worse: the field is visible to derived classes, and a renderer that draws for grids of both directions would have to keep turning it back. A separate copy leaves the protected field with the meaning it has now.

The copy is kept in a private field so that it is not rebuilt on each paint. Because the source field can be replaced by a derived class, I also remember which bitmap the copy came from and compare by reference. When the source differs, a new copy is made and the old one is disposed; the old copy belongs to this class alone, so disposing it harms nobody. The source bitmap is never disposed here, since a derived class may own it. One limit remains: repainting the pixels of the same bitmap object after the first right-to-left draw would not refresh the copy.

Derived color schemes matter here. ExtendedColorScheme overrides both GetCornerImageSize and GetCornerImageOffset, and DarkGrayColorScheme overrides OnDrawCell. The size reaches the mirrored picture through cornerImage and the offset reaches both directions through GetCornerImageBounds, so neither signature changes. Whether DarkGrayColorScheme's OnDrawCell forwards rtl to the base call still has to be checked; it probably does, but if it dropped the argument the default of false would keep the old placement there.

I also assume that rtl means the cell is laid out in ordinary, unmirrored coordinates. If a caller handed over a Graphics that already carries a mirroring transform, the flip would happen twice. The plain boolean passed down for the renderer to act on suggests this is not so, but it deserves a look in a running right-to-left grid.

Several comments stop being accurate once direction counts. The file header speaks of the triangle without naming a side, the padding summary says bottom-right, and the remark on returning 1 names the right edge. Each should describe both directions. The polygon comment stays correct for the left-to-right picture, and it should say that the other picture is derived from it, so nobody later adds a second set of points.

A test can draw a TopLeft cell into a bitmap with each value of rtl. For the 40x20 case it should find the left-to-right triangle with its right angle near the bottom-right and the right-to-left one occupying columns 1 to 11, each row being the reverse of its left-to-right counterpart. Cells 11 and 12 pixels wide should pin the fit limit in both directions. A small derived renderer that assigns an asymmetrical cornerImage, then replaces it after a right-to-left draw, should show the new picture mirrored while the field itself still holds the unflipped bitmap.

@@ -4,8 +4,10 @@
  * brushes are built in the constructor. The gradient brushes, the pens and the corner bitmap are
  * created on first use and cached in fields. OnDrawCell lets the base renderer fill and outline
  * the cell by calling back into GetBackgroundBrush and GetBorderPen, then overlays a triangular
- * gradient image in the TopLeft cell. Subclasses can change the image size and its offset from the
- * cell's corner.
+ * gradient image in the TopLeft cell: in the bottom-right corner for left-to-right drawing, and
+ * mirrored in the bottom-left corner for right-to-left drawing. The mirrored copy is made on the
+ * first right-to-left draw and cached too. Subclasses can change the image size and its offset
+ * from the cell's corner, and both settings apply to either direction.
  */
 using System;
 using System.Drawing;
@@ -49,9 +51,20 @@
 	LinearGradientBrush _columnHeaderHotBrush;
 	LinearGradientBrush _columnHeaderSelBrush;
 	/// <summary>
-	/// Left null until the first TopLeft cell is drawn, then reused.
+	/// The corner image as drawn left to right. Left null until the first TopLeft cell is drawn,
+	/// then reused.
 	/// </summary>
 	protected Bitmap cornerImage;
+	/// <summary>
+	/// Horizontally flipped copy of the corner image for right-to-left drawing. Left null until
+	/// the first TopLeft cell is drawn right to left.
+	/// </summary>
+	Bitmap _mirroredCornerImage;
+	/// <summary>
+	/// The bitmap that the mirrored copy was made from. It is only compared, never disposed here,
+	/// because a subclass may own it.
+	/// </summary>
+	Bitmap _mirroredCornerSource;
 
 	#endregion
 
@@ -179,12 +192,14 @@
 	}
 
 	/// <summary>
-	/// Gets the padding of the top-left corner image from the bottom-right of the cell.
+	/// Gets the padding of the top-left corner image from the bottom-right of the cell, or from
+	/// the bottom-left of the cell when it is drawn right to left.
 	/// </summary>
 	/// <returns>The top-left corner image padding.</returns>
 	virtual protected int GetCornerImageOffset()
 	{
-		// Returning 1 leaves one pixel between the image and the cell's right and bottom edges.
+		// Returning 1 leaves one pixel between the image and the cell's bottom edge, and one pixel
+		// between the image and the right edge (the left edge in right-to-left drawing).
 		return 1;
 	}
 
@@ -199,19 +214,16 @@
 
 			// Only the TopLeft cell gets the triangle, drawn after the base fill and borders so it
 			// sits on top of them.
-			Image image = GetTopLeftCornerImage();
-			
+			Image image = GetTopLeftCornerImage(rtl);
+
 			if (image != null)
 			{
-				int padding = GetCornerImageOffset();
-				Rectangle r = e.CellRect;
-				r.Size = image.Size;
-				// Example: a 40x20 cell with the 11-pixel image and an offset of 1 moves the image
-				// by 28 and 8, so it ends one pixel inside the bottom-right corner.
-				r.Offset(e.CellRect.Width - image.Width - padding, e.CellRect.Height - image.Height - padding);
-
-				// A cell too small for the image plus padding gives a negative offset, so r is not
-				// contained and nothing is drawn, instead of the image spilling outside the cell.
+				Rectangle r = GetCornerImageBounds(e.CellRect, image, rtl);
+
+				// In a cell too small for the image plus padding, r starts before the cell's left
+				// or top edge, or ends past its right edge when drawn right to left. Either way r
+				// is not contained and nothing is drawn, instead of the image spilling outside the
+				// cell.
 				if (e.CellRect.Contains(r))
 				{
 					e.Graphics.DrawImage(image, r);
@@ -235,6 +247,29 @@
 	#region corner image
 
 	/// <summary>
+	/// Gets the rectangle that the corner image occupies in the TopLeft cell.
+	/// </summary>
+	/// <param name="cellRect">The bounds of the cell.</param>
+	/// <param name="image">The corner image to place.</param>
+	/// <param name="rtl">True to place the image for right-to-left drawing.</param>
+	/// <returns>The image bounds, which reach outside a cell that is too small.</returns>
+	private Rectangle GetCornerImageBounds(Rectangle cellRect, Image image, bool rtl)
+	{
+		int padding = GetCornerImageOffset();
+		Rectangle r = cellRect;
+		r.Size = image.Size;
+
+		// Example: a 40x20 cell with the 11-pixel image and an offset of 1 moves the image by 28
+		// and 8, so it ends one pixel inside the bottom-right corner. Drawn right to left, the
+		// image moves by 1 and 8, so it starts one pixel inside the bottom-left corner.
+		int offsetX = rtl ? padding : cellRect.Width - image.Width - padding;
+		int offsetY = cellRect.Height - image.Height - padding;
+		r.Offset(offsetX, offsetY);
+
+		return r;
+	}
+
+	/// <summary>
 	/// Gets the size of corner image.
 	/// </summary>
 	/// <returns>The size of corner image.</returns>
@@ -246,10 +281,12 @@
 	}
 
 	/// <summary>
-	/// Gets the image for the bottom right corner of the TopLeft cell.
-	/// </summary>
+	/// Gets the image for the bottom right corner of the TopLeft cell, or its mirror image for
+	/// the bottom left corner when the cell is drawn right to left.
+	/// </summary>
+	/// <param name="rtl">True to get the image for right-to-left drawing.</param>
 	/// <returns>The image to draw or null.</returns>
-	private Image GetTopLeftCornerImage()
+	private Image GetTopLeftCornerImage(bool rtl)
 	{
 		if (cornerImage == null)
 		{
@@ -263,13 +300,42 @@
 				g.FillRectangle(Brushes.Transparent, r);
 				// The three points are the bottom-left, bottom-right and top-right corners, so the
 				// filled triangle covers the lower-right half below the diagonal, shaded from the
-				// top color to the bottom color.
+				// top color to the bottom color. This is the left-to-right image; the
+				// right-to-left one is flipped from it and needs no points of its own.
 				Point[] points = new Point[] { new Point(0, cornerSize), new Point(cornerSize, cornerSize), new Point(cornerSize, 0) };
 				g.FillPolygon(b, points); 
 			}
 		}
 
-		return cornerImage;
+		return rtl ? GetMirroredCornerImage(cornerImage) : cornerImage;
+	}
+
+	/// <summary>
+	/// Gets a horizontally flipped copy of a corner image.
+	/// </summary>
+	/// <param name="source">The left-to-right corner image, which is left unchanged.</param>
+	/// <returns>The cached mirror image of the source.</returns>
+	private Bitmap GetMirroredCornerImage(Bitmap source)
+	{
+		// Subclasses can replace the corner image, so the copy is rebuilt when it was made from a
+		// different bitmap.
+		if (_mirroredCornerImage == null ||
+			_mirroredCornerSource != source)
+		{
+			// Flipping the finished bitmap mirrors it pixel for pixel, and works for an image
+			// supplied by a subclass as well as for the triangle painted here.
+			Bitmap mirrored = (Bitmap)source.Clone();
+			mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+			if (_mirroredCornerImage != null)
+			{
+				_mirroredCornerImage.Dispose();
+			}
+			_mirroredCornerImage = mirrored;
+			_mirroredCornerSource = source;
+		}
+
+		return _mirroredCornerImage;
 	}
 
 	protected static LinearGradientBrush GetGradientBrush(LinearGradientBrush cache, Rectangle r, Color c1, Color c2)
